When a CAN channel is renamed while it is providing live data, its subscription stays bound to the data source name it had when the subscription was created. The name change is announced, but samples and data notifications keep coming from the old source until providing is stopped and started again.

A running channel should carry on under its new data source name straight after a rename, without a restart, and should not keep reporting sample spacing taken from the old source. Channels with no running subscription, and renames that leave the data source name as it was, should behave as they do today.

The subscription is made by SubscribeMinMax with the data source name read at that moment, and the result is kept in _subscription. The Name branch of the settings handler clears _strDataSources and raises the "Name" notification, and does nothing else. So the list of names gets refreshed after a rename while the live subscription does not, although both rest on the same channel naming. The only teardown I have in StopProviding runs when a consumer asks for it.

Take a channel that is providing with a subscription on "CAN/Speed", renamed so that its data source becomes "CAN/Torque". Under the present lines the handler sets _strDataSources to null and raises "Name", and _subscription is still the one made for "CAN/Speed". Consumers see a changed name and data from the old source, or probably no new data at all if the old source stops being fed. With the change, the handler finds that "CAN/Torque" differs from the remembered "CAN/Speed", releases the old subscription, and has a new one made and started under "CAN/Torque" before "Name" goes out.

To decide this I need to know what the current subscription was made for, so I store the name next to the subscription when it is created. I could replace the subscription on every Name event without comparing, but the event reports the channel name, and the data source name is a separate value. If a rename leaves the data source name alone, a replacement would throw away a working subscription for nothing. An ordinal comparison is enough, because any difference means a different key.

Another option is to compare names every time the Subscription property is read. That would catch renames that raise no event, but it asks the wrapped channel for its name on each data read, and it does nothing until somebody reads. A consumer that waits for DataAdded before it reads would then wait on a source that may have gone quiet. Acting on the event, and creating the replacement at once instead of leaving it to the next read, avoids that.

The teardown already has the right order: detach the handler, stop, dispose. I want exactly that for a rename too, so I move it into a shared method that StopProviding also calls. StopProviding still clears _providing first, so a read that starts during its teardown gets no new subscription. In the rename case _providing stays true, which is what lets the property build the replacement.

Threads need some care, since I don't know which thread raises the settings event, and it may well differ from the one reading data. Today _lock covers only the check-and-create in the getter. The shared teardown takes the subscription out of the field and clears the stored name under that lock, then does the detaching, stopping and disposing outside it, so no lock is held while Stop runs. A side benefit is that two simultaneous teardowns cannot both dispose the same object. A reader that already holds the old subscription can still find it disposed beneath it, which is the same exposure StopProviding has now.

If the new data source name comes back null or empty, there is nothing to move to, and I leave the old subscription in place as happens today. If nothing has been subscribed yet, the handler also has nothing to replace, and the first read uses whatever name is current by then. I rely on the channel already reporting its new data source name when the event arrives. The event's past-tense name suggests so, but it still has to be checked against a real recorder.

Sample spacing follows from the same switch. _cachedXStep holds the first valid spacing and is reset when a new subscription is created. Suppose it holds 0.001 from "CAN/Speed": today that 0.001 survives the rename, whereas afterwards it is null once the "CAN/Torque" subscription exists. SubscribeMinMax can return null, though, and then the getter's reset does not run. For that case I clear the cached value explicitly, so the old spacing is not reported for a source it never described, and a later read can try to subscribe again.

I considered creating the new subscription first and releasing the old one only on success. That would keep old data flowing when the new subscription fails, but it is the wrong data under the new name, so an honest gap seems better. The new subscription may also start without the old one's history, which consumers should probably expect from a different source.

A test should use a fake channel and factory. It should pin down that a rename with a changed data source name stops and disposes the first subscription, starts a second one under the new name, and forwards DataAdded only from the second. It should also cover an unchanged name, an empty name, a rename before any read, a factory that returns null on the second call, and StopProviding after a rename disposing the replacement.

@@ -6,7 +6,8 @@
  * providing flag. Once it exists, its DataAdded events are forwarded to this object's own
  * DataAdded handlers, and GetData and GetXStep read samples and spacing from it; StopProviding
  * detaches, stops and disposes it. Setting-change events from the channel reset the cached
- * data-source names and storage flag and raise property-change notifications.
+ * data-source names and storage flag and raise property-change notifications; a rename that changes
+ * the data source name also moves an existing subscription to the new name.
  */
 namespace Perception.PowerWizard.GHS.AcquisitionSystem
 {
@@ -43,9 +44,13 @@
         private bool? _cachedEnable = null;
         /// <summary>
         /// The first non-NaN result of GetXStep, reused for every later time range; cleared
-        /// whenever a new subscription is created.
+        /// whenever a new subscription is created, or when a rename leaves no subscription.
         /// </summary>
         private double? _cachedXStep = null;
+        /// <summary>
+        /// The data source name _subscription was created with; null while there is none.
+        /// </summary>
+        private string _subscribedSourceName = null;
         private DataProviderProperties _properties = null;
         /// <summary>
         /// Built lazily by ContainsDatasource and reset to null on a name change so that the next
@@ -54,7 +59,8 @@
         private List<string> _strDataSources = null;
         private DataAddedEventHandler _dataAdded = null;
         /// <summary>
-        /// Guards only the check-and-create of _subscription inside the Subscription getter.
+        /// Guards _subscription and _subscribedSourceName while they are created together in the
+        /// Subscription getter, compared after a rename, or cleared for teardown.
         /// </summary>
         private object _lock = new object();
 
@@ -104,6 +110,9 @@
             if (mask.HasFlag(CtrlCANChannel_CommonSetting.cde_cm_Name))
             {
                 _strDataSources = null;
+                // Done before the notification, so listeners that read data in response already
+                // get it from the renamed source.
+                FollowDataSourceName();
                 NotifyPropertyChanged("Name");
             }
             if (mask.HasFlag(CtrlCANChannel_CommonSetting.cde_cm_StorageEnabled))
@@ -462,6 +471,7 @@
                     _subscription = _subscriptionFactory?.SubscribeMinMax(name, string.Empty, 20.0, 0.1, 0.1, 10);
                     if (_subscription != null)
                     {
+                        _subscribedSourceName = name;
                         // A new subscription may have a different sample interval, so the cached
                         // spacing from any earlier subscription is discarded.
                         _cachedXStep = null;
@@ -497,16 +507,53 @@
             _providing = false;
             // A subscription made while the channel was enabled is torn down even if it is
             // disabled now.
-            if (_subscription == null)
+            ReleaseSubscription();
+        }
+
+        /// <summary>
+        /// Takes the current subscription, if any, out of use and tears it down outside the lock.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            IMinMaxSubscription subscription;
+            lock (_lock)
+            {
+                subscription = _subscription;
+                _subscription = null;
+                _subscribedSourceName = null;
+            }
+            if (subscription == null)
             {
                 return;
             }
             // The handler is removed before Stop and Dispose, so no data notifications are
             // forwarded from a subscription being torn down.
-            _subscription.DataAdded -= OnSubscription_DataAdded;
-            _subscription.Stop();
-            _subscription.Dispose();
-            _subscription = null;
+            subscription.DataAdded -= OnSubscription_DataAdded;
+            subscription.Stop();
+            subscription.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces an existing subscription when the channel's data source name no longer matches
+        /// the one it was created with. An empty new name leaves the subscription as it is.
+        /// </summary>
+        private void FollowDataSourceName()
+        {
+            string name = GetDataSourceName();
+            lock (_lock)
+            {
+                if (_subscription == null || string.IsNullOrEmpty(name) || name == _subscribedSourceName)
+                {
+                    return;
+                }
+            }
+            ReleaseSubscription();
+            // Reading the property subscribes under the new name at once, so DataAdded events go on
+            // without waiting for the next data read.
+            if (Subscription == null)
+            {
+                _cachedXStep = null;
+            }
         }
 
         bool IPWDataNotifier.ProvidingAllowed { get { return true; } }
